When this trip-day notification, or one derived from it, is only half filled in, nothing says so usefully. If it is marked as a planning resource or an important date without the matching titles, those titles are silently null. If the details HTML is null, reading the plain text fails with a generic argument error that names no notification, and blank HTML just gives blank text. Reading such a missing piece should fail with an error that names the notification, the missing member and why it is needed. The notification as it is defined today must keep returning exactly what it returns now.

Three of the strings here, BookingDateTitle, PlanningResourceTitle and PlanningResourceSubTitle, are get-only properties with nothing assigned to them, so they always return null. That is harmless while IsImportantDate and IsPlanningResource are both false, because there is no entry to put a title on. The trouble is that the null does not depend on those flags. Someone who turns IsPlanningResource on, here or in a derived class, and forgets the titles still gets null, and the mistake surfaces later as an empty label or a null reference somewhere else.

NotificationDetailsText has a related weakness. It hands NotificationDetailsHtml straight to Regex.Replace. If a derived class returns null for the HTML, the framework throws ArgumentNullException for a parameter called input, which tells the reader neither which notification is at fault nor which member to fill in. If the HTML is empty or only whitespace there is no error at all, and the plain text comes out just as blank. Both cases are the same mistake, a notification without its details, so I want them to give the same message.

The simplest alternative is to return string.Empty instead of null from the titles. I decide against it because it hides the mistake better rather than reporting it, and it changes a value that existing code may compare with null. Throwing from the titles unconditionally is worse: code that reads every property of every notification, whether or not the flag is set, would break on a definition that is perfectly valid. The flag is what separates a title that is not needed from one that was forgotten, so the flag has to decide.

Checking everything in a constructor is the other obvious option. NotificationAppService creates this class with a plain new, and a throw at that point would probably cost the app its other notifications as well. A constructor would also be calling overridable members before a derived class has finished its own construction. Checking at the point of reading keeps the failure next to the missing value and leaves creation alone.

With the definition as it stands, nothing changes. IsPlanningResource is false, so PlanningResourceTitle returns null before and after. The details HTML is an h3 holding "Have a Wonderful Trip!" followed by a newline, and the text is still that sentence with its trailing newline, because the pattern and the replacement are the same. The blank check only looks at the HTML and trims nothing.

Now take a derived class that overrides IsPlanningResource to true and leaves the rest. Today PlanningResourceTitle gives null. With the new getter it throws InvalidOperationException saying that the notification has no PlanningResourceTitle, but IsPlanningResource is true. For a derived class whose NotificationDetailsHtml is null, the text getter moves from the ArgumentNullException about input to an InvalidOperationException naming NotificationDetailsHtml and saying that NotificationDetailsText is made from it. InvalidOperationException suits both, since the caller passes no argument and it is the object's own definition that is incomplete.

The message carries both NameId and the runtime type name. A derived class that does not override NameId reports the same id as this one, so the id alone could send the reader to the wrong class. Using nameof for the members and flags keeps the messages right if one of them is renamed. Building the exception in one place also keeps the wording the same for the titles and the details.

Two judgements are worth stating. I tie BookingDateTitle to IsImportantDate because they sit together and a booking title probably only matters for an important date; that pairing should be checked against the code that reads it. I also treat the subtitle as required once IsPlanningResource is true. A derived class that really wants no subtitle can override it with an empty string, which makes the choice explicit. The comment saying that BookingDateTitle is always null stops being true, so it has to describe the new condition.

Tests should first pin the unchanged side: all three titles null and the exact details text for this class. Then small derived classes can turn on each flag in turn and check that the exception message contains the notification id, the type name, the missing member and the flag. Two more should return null and whitespace from NotificationDetailsHtml and expect the same exception type. A last one should turn on IsPlanningResource and override both titles, and read them back without an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace Shared.Notifications.DWorldNotifications.Both
@@ -42,8 +43,21 @@
 
         /// <summary>
         /// Stripping the single h3 leaves only its text and the trailing newline.
+        /// Throws if there is no html to strip.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, @"<.*?>", string.Empty);
+        public override string NotificationDetailsText
+        {
+            get
+            {
+                string html = NotificationDetailsHtml;
+                if (string.IsNullOrWhiteSpace(html))
+                {
+                    throw IncompleteDefinition(nameof(NotificationDetailsHtml), $"{nameof(NotificationDetailsText)} is made from it");
+                }
+
+                return Regex.Replace(html, @"<.*?>", string.Empty);
+            }
+        }
         public override string NotificationDetailsHtml => @"<h3>Have a Wonderful Trip!</h3>
 ";
 
@@ -56,21 +70,43 @@
         public override int ImportantDateDaysOut => 0;
 
         /// <summary>
-        /// Always null, since nothing assigns it.
+        /// Null while this is not an important date; throws if it becomes one without a title.
         /// </summary>
-        public override string BookingDateTitle { get; }
+        public override string BookingDateTitle => UnsetTitle(nameof(BookingDateTitle), IsImportantDate, nameof(IsImportantDate));
 
         /// <summary>
         /// Has a URL but IsPlanningResource is false, so the URL is carried without a planning
         /// entry.
         /// </summary>
         public override bool IsPlanningResource => false;
-        public override string PlanningResourceTitle { get; }
 
-        public override string PlanningResourceSubTitle { get; }
+        //Both titles are null while this is not a planning resource, and throw if it becomes one without them
+        public override string PlanningResourceTitle => UnsetTitle(nameof(PlanningResourceTitle), IsPlanningResource, nameof(IsPlanningResource));
+
+        public override string PlanningResourceSubTitle => UnsetTitle(nameof(PlanningResourceSubTitle), IsPlanningResource, nameof(IsPlanningResource));
         public override int PlanningResourceOrderId => 99;
 
         public override string PlanningResourceUrl => "https://www.syvedex.com/going-to-disney";
 
+        /// <summary>
+        /// Value of a title this notification does not define: null, unless the flag that needs it is on.
+        /// </summary>
+        private string UnsetTitle(string titleName, bool isNeeded, string flagName)
+        {
+            if (isNeeded)
+            {
+                throw IncompleteDefinition(titleName, $"{flagName} is true");
+            }
+
+            return null;
+        }
+
+        //The type name is included because a derived notification can share this NameId
+        private InvalidOperationException IncompleteDefinition(string memberName, string reason)
+        {
+            return new InvalidOperationException(
+                $"Notification '{NameId}' ({GetType().Name}) has no {memberName}, but {reason}.");
+        }
+
     }
 }
